A triangle can say whether all three of its node names are blank, but nothing more. One with a single node missing, or with the same node entered twice, looks the same as a usable one, so an editor has to work this out itself. Let a triangle report whether it is empty, incomplete, repeats a node or has three distinct nodes, and which name is repeated. COM clients should be able to read this too. Listeners should be told when either answer changes, in addition to today's node notifications. This is advisory only: no node name is to be refused.

The three node setters are identical apart from the field and the name they announce. Each returns early when the value equals the field, then stores it, sets Modified and raises a notification for its own property. None looks at the other two nodes, so nothing in the class notices that the new name is already in use on another corner.

The one existing summary of the nodes is IsDefaultTriangle, which is true only when every name is blank, with blank meaning null, empty or whitespace. That separates an untouched triangle from a touched one. It does not separate a usable triangle from one that cannot be drawn, because a single filled node is enough to make it false.

Take nodes A, B and A. Today IsDefaultTriangle gives false, and it gives the same for A, B, C and for A with two blanks. All three look alike to a caller, although only A, B, C spans an area. With the new property they read as Repeated, Complete and Incomplete, and RepeatedNode gives A for the first and null for the other two.

I prefer one state value over several booleans. Separate flags for missing and repeated nodes would leave each caller to combine them and to choose which matters more. The four cases are exclusive once an order is fixed, so an enum says exactly what is meant. IsDefaultTriangle stays, and the Empty case is built on it so the two cannot drift apart.

The order needs a decision for A, A and a blank, which is both incomplete and repeated. I let Repeated win. Filling in the third node does not cure that triangle, so calling it merely incomplete would send the user on to type another name and only then complain about the first two. Reporting the repeat at once points at the entry that has to change.

Blank names must not count as a repeat of each other. A with two empty strings is a triangle with two unset nodes, and a plain equality test between the second and third node would call it repeated. RepeatedNode therefore checks that a name is not blank before comparing it. The same rule covers null against null, which is what a partly filled triangle may hold.

Names are compared exactly, with no trimming and no case folding. The setters already decide with plain string equality whether a name has changed, and CNetComponent matches a triangle node against a node's old name with Equals when it handles a rename. If n1 and N1 counted as one node here, the triangle would complain about two names that the rest of the program treats as different.

RepeatedNode exists beside the state because an editor wants to mark the offending entry, not just the row. One name is enough: with three corners there cannot be two different names that both occur twice. When all three are A, the answer is still A. It returns null when nothing repeats, which fits the node getters, where an unset field also comes back as null.

Both properties are computed from the nodes each time they are read. Caching the state in the setters is tempting, but the fields behind them are public, and code that writes one directly would leave a cached value stale. The cost is a few short string comparisons, which is negligible next to a notification. What a direct field write still lacks is any announcement, exactly as it lacks one for the node itself.

Announcing the new answers is what makes the setters change. Each would need to remember the old state and the old repeated name, and then compare both after the assignment. Writing that three times invites a slip, so I move the shared body into a private SetNode that takes the field by reference. The early return, the assignment, the Modified flag and the notification under the node's own name keep their present order, and the new notifications come after them.

The two answers have to be compared separately. Start with A, A, B and set Node1 to B. The nodes become B, A, B, so the state is Repeated before and after, yet the repeated name moves from A to B. A check on the state alone would leave a listener highlighting the wrong name. Under the new lines this assignment announces Node1 and RepeatedNode, and leaves NodeState silent because it has not changed.

Intermediate states are announced as they occur. If A, B, C is overwritten with B, C, A one node at a time, it passes through B, B, C and B, C, C before it is complete again, so a listener hears Repeated and later Complete. The final answer is right, and every announcement is true when it is made. Suppressing the middle steps would take some way of assigning all three together, which is more than this need calls for.

Callers keep what they have, since names, types and accepted values of the node properties do not change, and an unusual triangle is still accepted. A listener that reacts to every notification without looking at the property name will run a little more often, which is probably harmless but worth checking. A grid that generates its columns from public properties would also show two more. For COM clients the enum is marked visible and its numbers are written out, so a late bound script can rely on them.

Tests should pin the four states with blanks given as null, empty and whitespace, and the precedence of Repeated for A, A and a blank. They should also cover n1 against N1 as distinct, and a repeat found in each of the three pairs. For notifications, the move from A, A, B to B, A, B is the most telling case, along with an assignment of the same value, which must raise nothing. Replacing C by D in A, B, C should announce only Node3, because neither answer changes.

@@ -13,6 +13,30 @@
 namespace lorbeVio
 {
 	/// <summary>
+	/// What the three node names of a triangle amount to.
+	/// </summary>
+	[ComVisible(true)]
+	public enum eTriangleNodeState
+	{
+		/// <summary>
+		/// No node is set.
+		/// </summary>
+		Empty = 0,
+		/// <summary>
+		/// One or two nodes are set and none is repeated.
+		/// </summary>
+		Incomplete = 1,
+		/// <summary>
+		/// The same node is used more than once, whether or not another one is missing.
+		/// </summary>
+		Repeated = 2,
+		/// <summary>
+		/// Three distinct nodes are set.
+		/// </summary>
+		Complete = 3
+	}
+
+	/// <summary>
 	/// A COM-visible network triangle of three nodes, one row of the Triangles table.
 	/// </summary>
 	[Guid("1da73421-9e82-4c22-bb93-70fa17d562fa")]
@@ -129,12 +153,7 @@
 		{
 			// Unlike CNetLine, these getters return null when the field is unset.
 			get { return node1; }
-			set
-			{
-				if (node1 == value) return;
-				node1 = value;
-				Modified = true; NotifyPropertyChanged("Node1");
-			}
+			set { SetNode(ref node1, value, "Node1"); }
 		}
 		/// <summary>
 		/// get/set A 2D network master node.
@@ -142,12 +161,7 @@
 		public string Node2
 		{
 			get { return node2; }
-			set
-			{
-				if (node2 == value) return;
-				node2 = value;
-				Modified = true; NotifyPropertyChanged("Node2");
-			}
+			set { SetNode(ref node2, value, "Node2"); }
 		}
 		/// <summary>
 		/// get/set A 2D network master node.
@@ -155,12 +169,7 @@
 		public string Node3
 		{
 			get { return node3; }
-			set
-			{
-				if (node3 == value) return;
-				node3 = value;
-				Modified = true; NotifyPropertyChanged("Node3");
-			}
+			set { SetNode(ref node3, value, "Node3"); }
 		}
 
 		/// <summary>
@@ -255,6 +264,48 @@
 		}
 
 		/// <summary>
+		/// get the node name used more than once, or null when no node is repeated.
+		/// </summary>
+		public string RepeatedNode
+		{
+			get
+			{
+				// Blank names are unset nodes, so two of them are not a repeat. Names are compared
+				// exactly, including case.
+				if (!string.IsNullOrWhiteSpace(Node1) && (Node1 == Node2 || Node1 == Node3))
+					return Node1;
+				if (!string.IsNullOrWhiteSpace(Node2) && Node2 == Node3)
+					return Node2;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// get whether the triangle is empty, incomplete, repeats a node or is complete.
+		/// Advisory only, no node name is refused because of it.
+		/// </summary>
+		public eTriangleNodeState NodeState
+		{
+			get
+			{
+				// True only when all three names are blank.
+				if (IsDefaultTriangle)
+					return eTriangleNodeState.Empty;
+
+				// Checked before missing nodes, as filling in the rest does not cure a repeat.
+				if (RepeatedNode != null)
+					return eTriangleNodeState.Repeated;
+
+				if (string.IsNullOrWhiteSpace(Node1) ||
+				  string.IsNullOrWhiteSpace(Node2) ||
+				  string.IsNullOrWhiteSpace(Node3))
+					return eTriangleNodeState.Incomplete;
+
+				return eTriangleNodeState.Complete;
+			}
+		}
+
+		/// <summary>
 		/// Needs a CNetComponent parent, or this throws.
 		/// </summary>
 		public string GeometryId => ((CNetComponent) Parent).GeometryId;
@@ -262,6 +313,28 @@
 		public string ComponentId => Parent.Id;
 		#endregion
         #region Methods
+        /// <summary>
+        /// Stores a node name and announces it, followed by whichever of RepeatedNode and
+        /// NodeState changed with it.
+        /// </summary>
+        private void SetNode(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+
+            var oldRepeatedNode = RepeatedNode;
+            var oldNodeState = NodeState;
+
+            field = value;
+            Modified = true;
+            NotifyPropertyChanged(propertyName);
+
+            // The repeated name can change while the state stays Repeated, so both are compared.
+            if (RepeatedNode != oldRepeatedNode)
+                NotifyPropertyChanged("RepeatedNode");
+            if (NodeState != oldNodeState)
+                NotifyPropertyChanged("NodeState");
+        }
+
         /// <summary>
         /// copy all variables to the specified data row.
         /// </summary>
